An unlock offer left open on the level or bus panel stays on screen when the player navigates elsewhere, covering the main menu, mode, weather or the other selection panel. Switching panels should close any unlock offer that does not belong to the panel being shown.

Every navigation handler turns exactly one of the five panels on and the rest off, but never closes `inappDialogue_Levels` or `inappDialogue_Buses`. Those two are separate objects on the canvas, not children of a panel. `levelSelection` can activate the levels dialogue and `BusSelectionScene` can activate the bus dialogue, and after that only `CrossLevelsButton` and `CrossBusButton` in this class close them. So if the player leaves through the back button instead of the cross, the dialogue stays visible over whatever panel comes next. The level selection script already works around this for one path: it calls `BusSelectionScene()` and then hides the levels dialogue by hand.

The fix is to close the unrelated dialogues at every panel switch. The main menu, mode and weather panels offer no unlock, so `mainMenu`, `ModeSelectionClicked` and `WeatherSelectionClicked` close both dialogues. `levelSelection` closes the bus dialogue before it decides whether to offer its own. `BusSelectionScene` closes the levels dialogue before it decides whether to offer its own. I considered folding all panel toggling into one shared helper. That would reshape five methods for what is a visibility fix, so I keep the explicit `SetActive` style the file already uses. `Start` needs no change, because both dialogues are created inactive.

Each panel still keeps its own dialogue rule exactly as now. `levelSelection` never hides the levels dialogue, and `BusSelectionScene` never hides the bus dialogue, so a dialogue that is already open on its own panel is not flickered off. The existing manual hide after `BusSelectionScene()` in the level script becomes redundant but stays harmless. `FreeMode` goes through `BusSelectionScene`, so the weather path is covered too. The odd/even rule and the `unlock…Dialogue` prefs are untouched. A test should open the levels dialogue on an odd count and call each of the other four navigation methods. Each should leave `inappDialogue_Levels` inactive. The same check applies to the bus dialogue on an even count.

Example: with inappcount 5 and unlockLevelsDialogue 0, `levelSelection` opens the levels dialogue. If `ModeSelectionClicked` is then called, the dialogue stays active over the mode panel today. With the new lines it is inactive. With inappcount 6, `BusSelectionScene` opens the bus dialogue. Calling `mainMenu` afterwards now hides it instead of leaving it over the menu.

@@ -73,9 +73,14 @@
         LevelSelection.SetActive(false);
         BusSelection.SetActive(false);
         WeatherSelection.SetActive(false);
+        // The main menu offers no unlock, so neither dialogue may stay open over it.
+        inappDialogue_Levels.SetActive(false);
+        inappDialogue_Buses.SetActive(false);
 	}
     public void levelSelection()
     {
+        // A bus dialogue left open on the bus panel would otherwise cover the level list.
+        inappDialogue_Buses.SetActive(false);
         Debug.Log("into kd add oneScene levelSelection等级选择页面");
         Debug.Log("[@!] here is stub 切换界面2：模式是职业到选择等级页面");
         // The number passed to OnShowInnerAds differs per screen: 5 here, 2 for weather.
@@ -118,9 +123,15 @@
         WeatherSelection.SetActive(false);
         Debug.Log("[@!] here is stub banner广告");
         MyAdvertisementManager.OnShowBannerAds(true);
+        // The mode panel offers no unlock, so neither dialogue may stay open over it.
+        inappDialogue_Levels.SetActive(false);
+        inappDialogue_Buses.SetActive(false);
     }
 	public void WeatherSelectionClicked()
     {
+        // The weather panel offers no unlock, so neither dialogue may stay open over it.
+        inappDialogue_Levels.SetActive(false);
+        inappDialogue_Buses.SetActive(false);
         Debug.Log("kd WeatherSelectionClicked");
         Debug.Log("[@!] here is stub 切换界面  游戏模式到天气选择页面");
         MyAdvertisementManager.OnShowInnerAds(2);
@@ -187,6 +198,8 @@
         LevelSelection.SetActive(false);
         BusSelection.SetActive(true);
         WeatherSelection.SetActive(false);
+        // A levels dialogue left open on the level list would otherwise cover the bus panel.
+        inappDialogue_Levels.SetActive(false);
         // Even counts offer the bus dialogue, and the count only changes in Start, so within one
         // load only one of the two unlock dialogues can open by itself.
         if (PlayerPrefs.GetInt("inappcount") % 2 == 0 && PlayerPrefs.GetInt("unlockBusDialogue") != 1)
